Several event listeners in TutorialCardLevelUp keep their entire body inside a condition that only asks whether the event concerns this tutorial. The real work sits a level deeper than it needs to, and in the card collection handler the closing brace is about forty lines from the test it belongs to. Please make these listeners read so that irrelevant popups, screens and cards are visibly dismissed first and the tutorial step follows as the method's plain main path. This is about readability only: states, panel depths, call order and completion must stay exactly as they are.

The listeners for popups, screens, the upgrade click and the card info click all answer broad events. Each may fire for something this tutorial does not care about, so each begins with a relevance test. Today that test is written positively and the whole body hangs inside it, with nothing after the closing brace. The reader has to scan to the end of the method to learn that the irrelevant case does nothing.

In the short handlers this is only a small nuisance. In on_screen_show_listener it really costs something. The check on screen_card_collection opens a block that holds the state change, the slot lock, the panel depth adjustment, the branch on DidShowFTUEScroll with a delayed callback inside it, and the final refresh. The callback's two calls end up five tabs in, and the last brace of the method body closes a condition that has long since scrolled away.

The clearer form is to state the negative case first and return. After that, everything at the method's base indentation is the tutorial step itself. I want this in all six handlers that have the shape, not just the long one, because they do the same kind of filtering and a reader should recognise it at a glance in each.

The conversion is safe only where the condition really wraps everything to the end of the method. I checked that for each one: on_popup_show_listener ends after setting TutorialLocked, on_popup_dismiss_listener after refresh, on_upgrade_clicked_listener after complete, on_screen_show_listener and on_screen_dismiss_listener after refresh, and on_card_info_clicked_listener after the depth is written back. No trailing statement exists that an early return would skip.

For the handlers that cast with as, I keep the cast and its local and only turn the comparison round, from != null to == null. A type pattern would be shorter, but I don't want it here. Popups and screens are probably Unity objects, and Unity overloads equality so that a destroyed object compares equal to null. A pattern would skip that overload and let a destroyed popup through. It would also need a newer language version than this project may compile with.

on_screen_dismiss_listener is slightly different, since it uses a bare is test and never needs the typed reference. I negate that test as it stands instead of making it match the others with a cast. A screen being dismissed could conceivably be on its way to destruction, and a null comparison might then answer differently from a pure type test. Keeping is preserves the present answer in every case.

The compound condition in on_card_info_clicked_listener needs the most care. It proceeds when slot is not null, its CardReference is not null, and that reference equals s_target_card. The exact opposite is slot null, or CardReference null, or CardReference different from s_target_card. Short-circuiting still protects the member access: a null slot satisfies the first operand and the rest is never evaluated.

on_upgrade_clicked_listener compares card with s_target_card and has no null check. Turning == into != leaves the odd corner alone: if both were null the handler would complete today, and it still would. The inversion relies on the two operators being each other's opposite for CardReferenceBase, which is probably a plain reference comparison. If that type defines its own operators, a quick look that they agree is worthwhile.

Take a concrete popup case. Suppose on_popup_dismiss_listener receives a popup that is not a PopupCardInfo. The cast gives null; under the present lines the condition is false, the block is skipped and the method ends with m_current_state unchanged. Under the new lines the guard is true and the method returns, again leaving m_current_state as it was. With a live PopupCardInfo, both versions set State.TapCard and then call refresh.

Now the card collection screen, with the values its own comment uses: a selected panel at depth 5 and a tutorial panel at 20. Today the handler saves 5 in m_deck_card_slot_depth and sets the panel to 21. The new lines do the same two assignments in the same order, one level shallower. If PanelSelected is null, both versions skip the adjustment and carry on to the DidShowFTUEScroll branch.

That inner null check on selected_panel must not become an early return in on_screen_show_listener, because the highlight handling and refresh still have to run without a panel. In on_card_info_clicked_listener it happens to be the final step, so a return would be equivalent there. I still leave it as a nested check in both, since it is an optional adjustment and not a question of whether the event is relevant. Treating it the same way in both places keeps that distinction clear.

I considered folding each pair of state assignment and refresh into one transition method instead. That would tidy other lines but not the nesting, and on_screen_show_listener does depth and background work between the two calls, so merging them there would change the order. Extracting the body of the long handler into a helper would hide the depth, but it would also split one short story across two methods. Plain guards solve the actual problem with no new names.

Nothing outside these private handlers needs to follow. Elsewhere the program asks whether TutorialCardLevelUp has been completed before the battle tutorial goes on, and maps the type to its prefab; neither depends on how a listener is laid out. No serialized field or signature moves. The explanatory comments remain true, so they stay with the statements they describe, and the 0.25f delay is kept.

A test should pin both sides of each filter. An unrelated popup, screen or card must leave the state and panel depth untouched, and a slot with a null CardReference must be ignored without an exception. The target card's info click must set HideContinueButton, move to TapPopupUpgrade and restore the saved depth, so 21 goes back to 5 in the example. An upgrade of another card must not complete the tutorial, while an upgrade of s_target_card must.

@@ -245,125 +245,137 @@
 	{
 		PopupCardInfo popup_card_info = popup as PopupCardInfo;
 
-		if(popup_card_info != null)
-		{
-			// The widget is put back and fetched again for the current state, so the highlight
-			// moves onto the popup anchor when the state is TapPopupUpgrade.
-			restore_widget_parent();
-			pull_interaction_widget();
-			
-			popup_card_info.TutorialLocked = true;
-		}
+		if(popup_card_info == null)
+		{
+			return;
+		}
+		
+		// The widget is put back and fetched again for the current state, so the highlight
+		// moves onto the popup anchor when the state is TapPopupUpgrade.
+		restore_widget_parent();
+		pull_interaction_widget();
+		
+		popup_card_info.TutorialLocked = true;
 	}
 	
 	void on_popup_dismiss_listener(PopupBase popup)
 	{
 		PopupCardInfo popup_card_info = popup as PopupCardInfo;
 		
-		if(popup_card_info != null)
-		{
-			// Closing the card info popup sends the flow back to tapping the card.
+		if(popup_card_info == null)
+		{
+			return;
+		}
+		
+		// Closing the card info popup sends the flow back to tapping the card.
+		m_current_state = State.TapCard;
+		refresh();
+	}
+
+	void on_upgrade_clicked_listener(CardReferenceBase card)
+	{
+		// Only an upgrade of the chosen card completes the tutorial; upgrades of other cards are
+		// ignored.
+		if(card != s_target_card)
+		{
+			return;
+		}
+		
+		complete();
+	}
+
+	void on_screen_show_listener(ScreenBase screen)
+	{
+		ScreenCardCollection screen_card_collection = screen as ScreenCardCollection;
+		
+		if(screen_card_collection == null)
+		{
+			return;
+		}
+		
+		m_current_state = State.TapCard;
+		DeckCardSlot.TutorialLocked = true;
+		
+		UIPanel selected_panel = DeckCardSlot.Controller.PanelSelected;
+		
+		if(selected_panel != null)
+		{
+			m_deck_card_slot_depth = selected_panel.depth;
+			// Lifts the selected panel above the tutorial panel and saves its old depth. For
+			// example, depth 5 under a tutorial panel at 20 becomes 21 here and is later reset
+			// to 5.
+			selected_panel.depth = m_panel.depth + 1;
+		}
+		
+		// If the scroll intro already ran, input is disabled and the highlight is pulled after
+		// 0.25 s. Otherwise the faded background is turned off until
+		// on_ftue_scroll_finished_listener turns it back on and pulls the highlight.
+		if(screen_card_collection.DidShowFTUEScroll)
+		{
+			screen_card_collection.disable_input(this);
+
+			GameHelper.wait_to_call(
+				this,
+				() =>
+			{
+				restore_widget_parent();
+				pull_interaction_widget();
+			},
+				0.25f);
+		}
+		else
+		{
+			MonoBehaviourSingleton<UIManager>.Instance.disable_faded_background(this, FadedBackgroundType);
+		}
+		
+		refresh();
+	}
+	
+	void on_screen_dismiss_listener(ScreenBase screen)
+	{
+		if(!(screen is ScreenCardCollection))
+		{
+			return;
+		}
+		
+		m_current_state = State.WaitingForScreen;
+		refresh();
+	}
+	
+	void on_card_info_clicked_listener(WidgetCardSlotInventory slot)
+	{
+		if(slot == null || slot.CardReference == null || slot.CardReference != s_target_card)
+		{
+			return;
+		}
+		
+		// Hides the continue button on the upgrading screen and returns the slot panel to its
+		// saved depth before the info popup takes over.
+		ScreenCardUpgrading.HideContinueButton = true;
+		m_current_state = State.TapPopupUpgrade;
+		refresh();
+		
+		UIPanel selected_panel = DeckCardSlot.Controller.PanelSelected;
+		
+		if(selected_panel != null)
+		{
+			selected_panel.depth = m_deck_card_slot_depth;
+		}
+	}
+
+	void on_card_slot_clicked_listener(WidgetCardSlot slot)
+	{
+		if(slot != null && slot.CardReference != null && slot.CardReference == s_target_card)
+		{
+			m_current_state = State.TapCardUpgrade;
+			refresh();
+		}
+		else if(m_current_state == State.TapCardUpgrade)
+		{
 			m_current_state = State.TapCard;
 			refresh();
 		}
 	}
-
-	void on_upgrade_clicked_listener(CardReferenceBase card)
-	{
-		// Only an upgrade of the chosen card completes the tutorial; upgrades of other cards are
-		// ignored.
-		if(card == s_target_card)
-		{
-			complete();
-		}
-	}
-
-	void on_screen_show_listener(ScreenBase screen)
-	{
-		ScreenCardCollection screen_card_collection = screen as ScreenCardCollection;
-		
-		if(screen_card_collection != null)
-		{
-			m_current_state = State.TapCard;
-			DeckCardSlot.TutorialLocked = true;
-			
-			UIPanel selected_panel = DeckCardSlot.Controller.PanelSelected;
-			
-			if(selected_panel != null)
-			{
-				m_deck_card_slot_depth = selected_panel.depth;
-				// Lifts the selected panel above the tutorial panel and saves its old depth. For
-				// example, depth 5 under a tutorial panel at 20 becomes 21 here and is later reset
-				// to 5.
-				selected_panel.depth = m_panel.depth + 1;
-			}
-			
-			// If the scroll intro already ran, input is disabled and the highlight is pulled after
-			// 0.25 s. Otherwise the faded background is turned off until
-			// on_ftue_scroll_finished_listener turns it back on and pulls the highlight.
-			if(screen_card_collection.DidShowFTUEScroll)
-			{
-				screen_card_collection.disable_input(this);
-
-				GameHelper.wait_to_call(
-					this,
-					() =>
-				{
-					restore_widget_parent();
-					pull_interaction_widget();
-				},
-					0.25f);
-			}
-			else
-			{
-				MonoBehaviourSingleton<UIManager>.Instance.disable_faded_background(this, FadedBackgroundType);
-			}
-			
-			refresh();
-		}
-	}
-	
-	void on_screen_dismiss_listener(ScreenBase screen)
-	{
-		if(screen is ScreenCardCollection)
-		{
-			m_current_state = State.WaitingForScreen;
-			refresh();
-		}
-	}
-	
-	void on_card_info_clicked_listener(WidgetCardSlotInventory slot)
-	{
-		if(slot != null && slot.CardReference != null && slot.CardReference == s_target_card)
-		{
-			// Hides the continue button on the upgrading screen and returns the slot panel to its
-			// saved depth before the info popup takes over.
-			ScreenCardUpgrading.HideContinueButton = true;
-			m_current_state = State.TapPopupUpgrade;
-			refresh();
-			
-			UIPanel selected_panel = DeckCardSlot.Controller.PanelSelected;
-			
-			if(selected_panel != null)
-			{
-				selected_panel.depth = m_deck_card_slot_depth;
-			}
-		}
-	}
-
-	void on_card_slot_clicked_listener(WidgetCardSlot slot)
-	{
-		if(slot != null && slot.CardReference != null && slot.CardReference == s_target_card)
-		{
-			m_current_state = State.TapCardUpgrade;
-			refresh();
-		}
-		else if(m_current_state == State.TapCardUpgrade)
-		{
-			m_current_state = State.TapCard;
-			refresh();
-		}
-	}
 	
 	void on_ftue_scroll_finished_listener(ScreenCardCollection screen)
 	{
